Every key door subscribes to the same interaction event, but the interaction handler only checks whether the selection is the blue door. It never checks that the door running the handler is the blue one. Interacting with the blue door while holding the card and the mobile therefore opens the green and yellow doors as well. The blue door also has no colour of its own. It is known only by its name and still carries a key colour, so using a green key on it opens it and uses up the key.

Wanted: blue becomes a real door colour. Interaction opens only the selected blue door. A blue door ignores keys. Scenes with a door named Door_Blue behave as they do now.

The door reacts to four things: SOFIA entering its trigger, SOFIA leaving it, the GameScreen interaction event, and the InventoryItem use event. Both events are static and shared. Awake subscribes every door instance to them, so in a scene with a yellow, a green and a blue door, every event reaches all three handlers. What keeps the doors apart is the selection string. OnTriggerEnter2D writes "SOFIA_" plus the object's own name into GameManager.SelectedObject, and the handlers are supposed to act only when that string names them.

InventoryItem_OnUsed does this properly. It compares GameManager.SelectedObject with "SOFIA_" + transform.name, so only the selected door runs its switch. GameScreen_OnInteraction does not. It compares the passed selectedObject with the fixed text "SOFIA_Door_Blue" and never looks at which door it is running on. The yellow door's handler sees "SOFIA_Door_Blue", checks the card and the mobile, and swaps its own doorON, doorOFF and doorOpen children and disables its own collider. The green door does the same. Each instance also plays FX_GUI_Interaction. Clearing GameManager.SelectedObject inside the first handler does not stop the rest, because they test the parameter and not the field.

Here is an example with the current lines, using the three doors the chapter-two scene sets up: Door_Yellow, Door_Green and Door_Blue. SOFIA stands at Door_Blue holding SOFIA_Card and SOFIA_Mobile and interacts. The event carries "SOFIA_Door_Blue". All three handlers match, all three doors show their open look with colliders off, and the interaction sound plays three times. With the new lines the handler first asks whether this door is blue and whether the selection equals "SOFIA_" plus its own name. Only Door_Blue passes, so only Door_Blue opens.

The second weakness is that the blue door has no Type of its own. C21_DoorColor has only Green and Yellow, so a blue door must carry one of them. The scene setup gives Door_Blue the value Green. InventoryItem_OnUsed does not know the door is blue and runs the Green case. Say SOFIA holds the card, the mobile and SOFIA_KeyGreen, reaches Door_Blue (which selects it, since both items are held) and uses the green key. Today Door_Blue opens through the key path and the green key is removed, so Door_Green later cannot be opened. With the new lines a blue door has no key: the Points icon shows, the key stays in the inventory, and the highlight and selection are cleared as for any wrong item.

I add Blue to the enum after Yellow, not in front of Green. The enum is a serialized inspector field, so existing doors store Green as 0 and Yellow as 1. Appending keeps those stored values as they are, and only doors that choose Blue get the new value.

Deciding whether a door is blue is the main design choice. The scene already uses Door_Blue with Type Green, and that setup must keep getting a working blue door. So a door counts as blue when its Type is Blue or when its name is Door_Blue. The name rule keeps old scenes working. The Type rule lets a blue door have any name, because the interaction check now uses the door's own selection name and not a fixed string. I put this in one private IsBlue property so that the trigger, the interaction handler and the use handler all give the same answer. I considered dropping the name rule and relying on Type alone. That would quietly turn the existing Door_Blue into a green-key door, which is the bug I am fixing.

The card-and-mobile check appears twice now, in OnTriggerEnter2D and in GameScreen_OnInteraction, each with two GetItem calls and an "== true" test. I move it into a static HoldsBlueItems method that keeps the same calls and comparison. Then the highlight rule and the opening rule cannot drift apart. It is static because it reads only the inventory.

The opening sequence is written out three times: the sound, the three SetActive calls, disabling the collider and the one-argument SetSpeed. I move it into an OpenDoor method and keep the comment about the one-argument call replacing the two-argument speed set on entry, since that is still true. The blue path then just calls OpenDoor. The key path calls OpenDoor and then RemoveItem. Today RemoveItem runs between disabling the collider and SetSpeed, so it now runs after SetSpeed instead. Both happen in the same handler call, and neither speed nor removal depends on the other.

InventoryItem_OnUsed keeps its outer check against the door's own selection name and its closing lines, which turn off the highlight and clear the selection. Inside, the switch over Type is replaced by choosing the accepted key: nothing for a blue door, "SOFIA_KeyYellow" for Yellow, and "SOFIA_KeyGreen" otherwise, which covers Green since Blue is already excluded. A null key never equals itemName. So a blue door always takes the else branch and shows the Points icon, as a wrong key does on the other doors. Green and yellow doors behave as before: the right key opens the door and is removed, any other item shows Points and is kept.

OnTriggerEnter2D changes only in its test. Where it compared transform.name with "Door_Blue", it now asks IsBlue and HoldsBlueItems. A blue door still hides all icons first and selects itself only with both items held. Other doors still always highlight and select, so a wrong item can reach the use handler. The comment above the branch becomes "A blue door …" and no longer names one object. The "tape le bug" speed call and OnTriggerExit2D stay as they are.

Some edge cases. A door with Type Blue and some other name now opens through interaction, which the fixed string made impossible before. A door named Door_Blue with Type Yellow is still blue by name, so a yellow key does nothing on it. If two blue doors are in one scene, each opens only when selected, because the interaction check now includes the door's own name. Green and yellow doors ignore the interaction event completely. Nothing opened them through it before except this bug, so legitimate behaviour is unchanged.

The header comment and the doc comment on Type both describe the old arrangement. The header says the door named Door_Blue opens on interaction. The Type doc says the interaction handler does not read the value. I rewrite both to state that only the selected door reacts, that blue means Type Blue or the name Door_Blue, and that a blue door takes no key.

Tests should pin these cases. With all three doors wired, interacting on "SOFIA_Door_Blue" with both items held opens Door_Blue and leaves Door_Yellow and Door_Green closed with their colliders on. Using SOFIA_KeyGreen while Door_Blue is selected leaves it closed, keeps the key and clears the selection. Using the matching key still opens Door_Green and Door_Yellow and removes the key. A fourth door with another name and Type Blue opens on interaction with both items. A blue door never highlights when SOFIA enters without both items.

@@ -1,9 +1,10 @@
 /*
  * Runs a door that the object named SOFIA can open. Entering the trigger lights the door's
  * highlight child and writes "SOFIA_" plus the object name into GameManager.SelectedObject. The
- * GameScreen interaction event and the InventoryItem use event then act on that selection. The
- * door named Door_Blue opens on interaction only when both the card and the mobile are held. Green
- * and Yellow doors open when the matching key is used on them, and that key is removed. Opening
+ * GameScreen interaction event and the InventoryItem use event then act on that selection, and
+ * only the selected door reacts. A blue door (Type Blue, or any door named Door_Blue) opens on
+ * interaction only when both the card and the mobile are held, and takes no key. Green and Yellow
+ * doors open when the matching key is used on them, and that key is removed. Opening
  * swaps to the open look, turns off the collider and calls the one-argument SetSpeed.
  */
 using UnityEngine;
@@ -11,7 +12,8 @@
 public enum C21_DoorColor
 {
     Green,
-    Yellow
+    Yellow,
+    Blue
 }
 
 /// <summary>
@@ -29,10 +31,29 @@
     private Collider2D doorCollider;
 
     /// <summary>
-    /// Picks the key that InventoryItem_OnUsed accepts. The blue door is matched by name in the
-    /// interaction handler, which does not read this value.
+    /// Picks how the door opens. Green and Yellow doors take their key in InventoryItem_OnUsed;
+    /// a Blue door opens on interaction while the card and the mobile are held.
     /// </summary>
     public C21_DoorColor Type;
+
+    /// <summary>
+    /// True for a door of Type Blue and, so that scenes set up before that value existed keep
+    /// working, for any door named Door_Blue whatever its Type says.
+    /// </summary>
+    private bool IsBlue
+    {
+        get { return Type == C21_DoorColor.Blue || transform.name == "Door_Blue"; }
+    }
+
+    /// <summary>
+    /// True when both items a blue door asks for are in the inventory.
+    /// </summary>
+    private static bool HoldsBlueItems()
+    {
+        bool card = InventoryManager.GetItem("SOFIA_Card");
+        bool mob = InventoryManager.GetItem("SOFIA_Mobile");
+        return card == true && mob == true;
+    }
 
     private void Awake()
     {
@@ -57,28 +78,34 @@
         doorOpen.SetActive(false);
     }
 
+    /// <summary>
+    /// Swaps to the open look, turns off the collider so SOFIA can pass and restores full speed.
+    /// </summary>
+    private void OpenDoor()
+    {
+        Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_Interaction);
+        doorON.SetActive(false);
+        doorOFF.SetActive(false);
+        doorOpen.SetActive(true);
+        doorCollider.enabled = false;
+        // The one-argument call replaces any two-argument speed that OnTriggerEnter2D set
+        // on entry.
+        MovePlayer.SetSpeed(C21_Sofia.MAX_SPEED);
+    }
+
     #region EVENTS
 
     private void GameScreen_OnInteraction(string selectedObject)
     {
-        // This fixed string only matches while the object is named Door_Blue, because that is the
-        // name OnTriggerEnter2D writes into the selection.
-        if (selectedObject == "SOFIA_Door_Blue")
+        // Only a blue door opens on interaction, and only the one that is itself the selection, so
+        // the other doors listening to the same event keep their state.
+        if (IsBlue && selectedObject == "SOFIA_" + transform.name)
         {
             // Both items must be held. If either is missing, the door just loses its highlight and
             // the selection is cleared.
-            bool card = InventoryManager.GetItem("SOFIA_Card");
-            bool mob = InventoryManager.GetItem("SOFIA_Mobile");
-            if (card == true && mob == true)
+            if (HoldsBlueItems())
             {
-                Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_Interaction);
-                doorON.SetActive(false);
-                doorOFF.SetActive(false);
-                doorOpen.SetActive(true);
-                doorCollider.enabled = false;
-                // The one-argument call replaces any two-argument speed that OnTriggerEnter2D set
-                // on entry.
-                MovePlayer.SetSpeed(C21_Sofia.MAX_SPEED);
+                OpenDoor();
             }
             // Runs whether or not the door opened, so a failed try still ends the selection.
             doorON.SetActive(false);
@@ -95,44 +122,23 @@
         // ignored here.
         if (GameManager.SelectedObject == "SOFIA_" + transform.name)
         {
-            // Door Green and Yellow
-            switch (Type)
+            // Green and Yellow doors take their own key. A blue door takes no key at all, so any
+            // item used on it is kept and only shows the Points icon.
+            string key = null;
+            if (!IsBlue)
             {
-                case C21_DoorColor.Green:
-                    if (itemName == "SOFIA_KeyGreen")
-                    {
-                        Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_Interaction);
-                        doorON.SetActive(false);
-                        doorOFF.SetActive(false);
-                        doorOpen.SetActive(true);
-                        doorCollider.enabled = false;
-                        // The key is consumed only on success. A wrong item leaves the inventory
-                        // as it was and shows the Points icon.
-                        InventoryManager.RemoveItem(itemName);
-                        MovePlayer.SetSpeed(C21_Sofia.MAX_SPEED);
-                    }
-                    else
-                    {
-                        C21_Icons.Show(C21_IconType.Points);
-                    }
-                    break;
-
-                case C21_DoorColor.Yellow:
-                    if (itemName == "SOFIA_KeyYellow")
-                    {
-                        Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_Interaction);
-                        doorON.SetActive(false);
-                        doorOFF.SetActive(false);
-                        doorOpen.SetActive(true);
-                        doorCollider.enabled = false;
-                        InventoryManager.RemoveItem(itemName);
-                        MovePlayer.SetSpeed(C21_Sofia.MAX_SPEED);
-                    }
-                    else
-                    {
-                        C21_Icons.Show(C21_IconType.Points);
-                    }
-                    break;
+                key = Type == C21_DoorColor.Yellow ? "SOFIA_KeyYellow" : "SOFIA_KeyGreen";
+            }
+            if (key != null && itemName == key)
+            {
+                OpenDoor();
+                // The key is consumed only on success. A wrong item leaves the inventory
+                // as it was and shows the Points icon.
+                InventoryManager.RemoveItem(itemName);
+            }
+            else
+            {
+                C21_Icons.Show(C21_IconType.Points);
             }
             doorON.SetActive(false);
             GameManager.SelectedObject = string.Empty;
@@ -149,15 +155,13 @@
                 MovePlayer.SetSpeed(C21_Sofia.MAX_SPEED, 0);
             }
 
-            // Door_Blue hides all icons first, then highlights and selects only when both items
+            // A blue door hides all icons first, then highlights and selects only when both items
             // are held. Every other door always highlights and selects, even without its key, so a
             // wrong item can still reach the used-item handler.
-            if (transform.name == "Door_Blue")
+            if (IsBlue)
             {
                 C21_Icons.HideAll();
-                bool card = InventoryManager.GetItem("SOFIA_Card");
-                bool mob = InventoryManager.GetItem("SOFIA_Mobile");
-                if (card == true && mob == true)
+                if (HoldsBlueItems())
                 {
                     doorON.SetActive(true);
                     Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_ON);
